When the original slide selection is put back after a linked slide has been selected alone, it depends on every recorded slide still having the name it had at the start. If one of those slides is deleted or renamed in the meantime, none of the selection comes back. Restoring twice, or restoring while one of the recorded slides is in view, also asks for the same slide more than once.

Restoring should bring back every recorded slide that still exists, even under a new name, leave out the ones that are gone, request each slide once, and give the same result when repeated.

The constructor takes the selected slides, leaves out the linked one, stores the rest by name in `_slidesSelectRestore`, and then selects the linked slide alone. Later `RestoreSlidesSelection` puts the name of the slide in view at the front of that same list and passes the whole list to `Slides.Range` in a single call. Everything therefore rests on names taken at one moment being valid at a later one.

That is a weak assumption for this class, because the point of selecting the linked slide alone is that something is then done to the presentation. `Slides.Range` is all or nothing: if one name in the array matches no slide, the call throws and no range is selected. The exception lands in the surrounding catch, so the user is probably left with only the linked slide selected, although most of the recorded slides are still there.

Take S2, S3 and S5 selected with S3 linked. The stored list is ["S2", "S5"]. If S5 is deleted before the restore and S3 is in view, the present lines build ["S3", "S2", "S5"], and the stale "S5" takes S2 down with it. If S5 is merely renamed to "Summary", the result is the same, although the slide the user had selected still exists.

The second weakness is the `Insert` on the field. A first restore turns ["S2", "S5"] into ["S3", "S2", "S5"], and a second one turns that into ["S3", "S3", "S2", "S5"]. A duplicate also appears on the very first call if the slide in view is itself a recorded one: with S2 in view the request is ["S2", "S2", "S5"]. I am not sure how PowerPoint treats a repeated name in a range, and the code should not have to depend on the answer.

The cure for the first problem is to record something that survives a rename. `SlideID` does this: PowerPoint assigns it when the slide is created and keeps it when the slide is renamed or moved. `SlideIndex` would be worse than the name, since deleting or moving an earlier slide silently shifts it onto another slide. So the field becomes a list of integers, and the private collecting method returns IDs and takes a name that says so.

At restore time I look each ID up with `FindBySlideID` and read the current name from the slide it returns. I could pass indexes to `Slides.Range` instead, but the call already works with an array of names, and the names are now read immediately before they are used. An ID with no slide behind it raises a `COMException`, so the lookup gets its own small catch inside the loop. One missing slide then costs only itself. I log it there through `TPLogger.Error`, so that a slide left out still leaves a trace.

The alternative is to walk every slide in the presentation and keep those whose ID is recorded. That avoids using an exception for the missing case, but it makes COM calls for the whole deck even when two slides were selected, and it changes the order from selection order to deck order. Looking up only the recorded IDs is the smaller step. I catch `COMException` and nothing broader in the loop, so any other failure still reaches the outer catch as it does now.

For the second problem the names go into a local list that starts with the slide to keep in view, and the loop passes over that slide's ID if it was recorded too. The stored IDs are never modified. With IDs 257 and 260 recorded for S2 and S5, and S3 in view, the deletion example now yields ["S3", "S2"] and the rename example yields ["S3", "S2", "Summary"]. With S2 in view and nothing changed, the request is ["S2", "S5"], and repeating the restore builds the same list again.

If every recorded slide is gone, the list holds just the slide in view, which is a sensible selection. Lookups still go through `ActivePresentation`, as before, so a different presentation becoming active in between is no better handled than today; IDs are unique only within one presentation, and that is a separate matter. `DisableLinkedObjectSelectionContext` constructs this class from a pane, the active object and the selection, and that signature stays as it is. The comments that speak of recorded names have to follow the new contents of the list.

A test needs a running PowerPoint or a stand-in for its objects. It should pin down five cases: nothing changed, one recorded slide deleted, one renamed, a recorded slide in view, and two restores in a row. In each case I would check the names requested and that the slide in view comes first. The deletion case matters most, because there the surviving slides must come back selected.

@@ -1,13 +1,14 @@
 /*
  * Keeps a slide selection so it can be put back after the linked slide has been selected alone.
- * The constructor records the names of every selected slide except the linked one, then selects
+ * The constructor records the IDs of every selected slide except the linked one, then selects
  * the linked slide. Restore calls the base restore first. It then reselects the active slide plus
- * the recorded names in one range selection. All this happens only when the selection was a slide
- * selection and the active object is a LinkedSlideSelection; otherwise the name list stays null
- * and Restore does nothing beyond the base call.
+ * the recorded slides that still exist in one range selection. All this happens only when the
+ * selection was a slide selection and the active object is a LinkedSlideSelection; otherwise the
+ * ID list stays null and Restore does nothing beyond the base call.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using BelreVo.Utilities.Office;
 using BelreVo.Utilities.Office.PowerPoint;
 using Microsoft.Office.Interop.PowerPoint;
@@ -24,16 +25,16 @@
             if (LinkedObjectType == PpSelectionType.ppSelectionSlides)
             {
                 // The range is stored even when the active object turns out not to be a linked
-                // slide, but without the name list Restore never uses it.
+                // slide, but without the ID list Restore never uses it.
                 OriginalSelectionRange = selection.SlideRange;
 
                 if (!(activeObject is LinkedSlideSelection linkedItemSelection))
                 {
                     return;
                 }
-                // The names must be recorded before the linked slide is selected on the next line,
+                // The IDs must be recorded before the linked slide is selected on the next line,
                 // because that call replaces the selection that OriginalSelectionRange refers to.
-                _slidesSelectRestore = GetAllSlideNamesExceptOne(linkedItemSelection.LinkedSlide, (SlideRange)OriginalSelectionRange);
+                _slidesSelectRestore = GetAllSlideIdsExceptOne(linkedItemSelection.LinkedSlide, (SlideRange)OriginalSelectionRange);
                 linkedItemSelection.LinkedSlide.Select();
             }
         }
@@ -42,7 +43,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Restores the originally selected slides by name.
+        /// Restores the originally selected slides that still exist, under their current names.
         /// The name of the slide to keep in view is placed at the foremost position in the list
         /// before the slide range is selected.
         /// </summary>
@@ -50,11 +51,34 @@
         {
             try
             {
-                // Example: selected slides "S2", "S3", "S5" with S3 linked give the list ["S2",
-                // "S5"]; if S3 is the active slide, this makes ["S3", "S2", "S5"] before the range
-                // is selected. The insert changes the stored list itself.
-                _slidesSelectRestore.Insert(0, slideToKeepInView.Name);
-                Globals.PowerPointApplication.ActivePresentation.Slides.Range(_slidesSelectRestore.ToArray()).Select();
+                // Example: selected slides "S2", "S3", "S5" with S3 linked give the IDs of S2 and
+                // S5; if S3 is the active slide, this makes ["S3", "S2", "S5"] before the range is
+                // selected. The stored IDs are left alone, so that Restore can be repeated.
+                var slides = Globals.PowerPointApplication.ActivePresentation.Slides;
+                var slideIdToKeepInView = slideToKeepInView.SlideID;
+                var slideNames = new List<string> { slideToKeepInView.Name };
+
+                foreach (var slideId in _slidesSelectRestore)
+                {
+                    // The slide to keep in view is already at the front of the list.
+                    if (slideId == slideIdToKeepInView)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        slideNames.Add(slides.FindBySlideID(slideId).Name);
+                    }
+                    catch (COMException ex)
+                    {
+                        // The slide is gone. A stale name would make the whole range selection
+                        // fail, so only this slide is left out.
+                        TPLogger.Error(ex, "RestoreSlidesSelection");
+                    }
+                }
+
+                slides.Range(slideNames.ToArray()).Select();
             }
             catch (Exception ex)
             {
@@ -63,13 +87,13 @@
         }
 
         /// <summary>
-        /// Returns the names of the slides in the range, skipping the slide to exclude. A null
+        /// Returns the IDs of the slides in the range, skipping the slide to exclude. A null
         /// argument throws inside the try, and the catch logs it, so the caller gets an empty list
         /// rather than an exception.
         /// </summary>
-        private static List<string> GetAllSlideNamesExceptOne(Slide slideToExclude, SlideRange slideRange)
+        private static List<int> GetAllSlideIdsExceptOne(Slide slideToExclude, SlideRange slideRange)
         {
-            var slideNames = new List<string>();
+            var slideIds = new List<int>();
 
             try
             {
@@ -87,16 +111,16 @@
                     // it reports as equivalent to the excluded one is left out.
                     if (!DisableLinkedObjectSelectionContext.IsComEquivalent(slide, slideToExclude))
                     {
-                        slideNames.Add(slide.Name);
+                        slideIds.Add(slide.SlideID);
                     }
                 }
             }
             catch (Exception ex)
             {
-                TPLogger.Error(ex, "GetAllSlideNamesExceptOne");
+                TPLogger.Error(ex, "GetAllSlideIdsExceptOne");
             }
 
-            return slideNames;
+            return slideIds;
         }
         #endregion
 
@@ -138,7 +162,7 @@
 
         #region Private Fields
 
-        private readonly List<string> _slidesSelectRestore;
+        private readonly List<int> _slidesSelectRestore;
 
         #endregion
     }
